The checked random-access offset on the backup-option iterators and the phone-model iterators is supposed to reject any offset that would move the iterator outside [first, last] of its vector. Today the check works on the pointer that the offset would produce. A very large offset can wrap that pointer back into the valid range, so the check accepts it and the iterator ends up somewhere the caller never asked for. Large or nonsensical offsets should always be rejected through the usual invalid-parameter path. Offsets that are in range should keep behaving exactly as they do now.

OffsetIterator and its mirror OffsetPhoneModelPointer first check that the iterator is valid and fetch the bound container. They then compute target as *current + _Off and compare that pointer with the container's last slot at +16 and its first slot at +12. If the target is out of range they call _invalid_parameter_noinfo. Otherwise they store *current + _Off back into the iterator. The idea is sound, but the comparison runs on a pointer that has already been scaled by the slot size. Pointer arithmetic in C# is unchecked, so that scaling can overflow.

The vector's first, last and end pointers sit 4 bytes apart, which means the slots are probably 4-byte pointers. Adding an int offset to a slot pointer multiplies it by 4. Any _Off at or above 2^30 in magnitude therefore overflows the address space. Take a three-element vector with the iterator at index 1. An _Off of 1073741825 gives a byte displacement of 4294967300, which wraps to 4. The computed target is then current + 1, which lies inside [first, last], so the check passes. The store wraps the same way, and the iterator quietly moves one slot. An _Off of 1073741824 wraps to zero, so it is accepted and leaves the iterator where it was. Neither call reaches _invalid_parameter_noinfo, although both offsets are far outside a three-element vector.

The fix is to measure the room on each side in elements instead of building a candidate pointer. Subtracting two slot pointers gives an element count, and C# returns it as a long. So before = current - first and after = last - current are exact and cannot overflow. The offset is legal exactly when -before <= _Off <= after. That is the same as first <= current + _Off <= last in exact arithmetic, but no scaled pointer is ever formed. Because the comparison is done in long, negating before and comparing against the int _Off is also free of overflow.

I considered keeping the pointer comparison and adding a separate upper limit on |_Off|, for example against the allocator's maximum count of 1073741823. That still leaves values near the limit that wrap, and it ties the iterator to an allocator detail it has no reason to know. Comparing counts is both simpler and exact. The store of *current + _Off stays as it is, because once the offset passes the new check the result lies between first and last and cannot wrap.

The two halves mirror each other step for step, so the phone-model version needs the identical change. The doc comments above both functions describe the check as computing the target and checking it against [first, last]. They need rewording so they say the offset is compared in slots. The existing example still holds and should stay. OffsetOptionIterator and OffsetPhoneModelIterator only forward to these functions, and OffsetOptionIterator's comment promises the same [first, last] rule, which remains true.

Every in-range call behaves as before. With three elements and current at index 1, before is 1 and after is 2. _Off 2 passes and lands on last, _Off -1 lands on first, and _Off 3 or -2 fails, as the comment's example says. _Off 0 passes. The difference shows only for offsets whose scaled byte value wraps, and those now reach _invalid_parameter_noinfo. If the iterator's slot has drifted outside the container, before or after turns negative. The new condition then rejects exactly the offsets whose target would be outside [first, last], just as the old comparison did when there was no wrap.

I leave the control flow around _invalid_parameter_noinfo unchanged. The function still calls it and then falls through to the store, as the surrounding checks in this file do. That handler probably does not return.

A test should pin down both sides. On a three-element vector with the iterator at index 1, offsets 2, 0 and -1 must succeed, and 3 and -2 must fail. Offsets 1073741824, 1073741825 and int.MinValue must all fail on both the option iterator and the phone-model iterator.

@@ -427,9 +427,11 @@
 	}
 
 	/// <summary>
-	/// The target position is computed and checked against [first, last] of the bound container
-	/// before the iterator moves. Example: with three elements and current at index 1, _Off 2
-	/// reaches last and succeeds, while _Off 3 or _Off -2 fails.
+	/// _Off is compared, as a count of slots, with the room between the current position and the
+	/// first and last pointers of the bound container before the iterator moves, so the target
+	/// always lies in [first, last] and an offset too large for pointer arithmetic is rejected
+	/// instead of wrapping back into range. Example: with three elements and current at index 1,
+	/// _Off 2 reaches last and succeeds, while _Off 3 or _Off -2 fails.
 	/// </summary>
 	internal static unsafe std.PartialBackupOptionConstIterator* OffsetIterator(std.PartialBackupOptionConstIterator* e, int _Off)
 	{
@@ -439,8 +441,11 @@
 		}
 		CPartialBackupOption*** current = (CPartialBackupOption***)((byte*)e + 4);
 		byte* container = (byte*)GetIteratorContainer((std._Iterator_base_aux*)e);
-		CPartialBackupOption** target = *current + _Off;
-		if (target > *(CPartialBackupOption***)(container + 16) || target < *(CPartialBackupOption***)(container + 12))
+		// The room on each side is measured in elements, so _Off is compared as a count instead of
+		// being scaled into a pointer that can wrap around the address space.
+		long before = *current - *(CPartialBackupOption***)(container + 12);
+		long after = *(CPartialBackupOption***)(container + 16) - *current;
+		if (_Off > after || _Off < -before)
 		{
 			_invalid_parameter_noinfo();
 		}
@@ -1096,8 +1101,10 @@
 	}
 
 	/// <summary>
-	/// Checks the target against [first, last] of the bound container before moving. For example,
-	/// an offset that would land one past last fails.
+	/// Compares _Off, as a count of slots, with the room between the current position and the
+	/// first and last pointers of the bound container before moving, so the target always lies in
+	/// [first, last] and an offset too large for pointer arithmetic fails instead of wrapping. For
+	/// example, an offset that would land one past last fails.
 	/// </summary>
 	internal static unsafe std.PhoneModelInformationConstIterator* OffsetPhoneModelPointer(std.PhoneModelInformationConstIterator* e, int _Off)
 	{
@@ -1107,8 +1114,11 @@
 		}
 		CPhoneModelInformation*** current = (CPhoneModelInformation***)((byte*)e + 4);
 		byte* container = (byte*)GetIteratorContainer((std._Iterator_base_aux*)e);
-		CPhoneModelInformation** target = *current + _Off;
-		if (target > *(CPhoneModelInformation***)(container + 16) || target < *(CPhoneModelInformation***)(container + 12))
+		// The room on each side is measured in elements, so _Off is compared as a count instead of
+		// being scaled into a pointer that can wrap around the address space.
+		long before = *current - *(CPhoneModelInformation***)(container + 12);
+		long after = *(CPhoneModelInformation***)(container + 16) - *current;
+		if (_Off > after || _Off < -before)
 		{
 			_invalid_parameter_noinfo();
 		}
